The conversion context carries the server address that source file download URLs are built from, but it offers no way to build one. Every consumer has to join the address and a file path itself, and the usual URI combination silently loses the last segment of the server path when the address has no closing slash. Please let the context itself give the full download address for a path below the server address, whatever the slashes on either side. It should fail clearly when the address cannot serve as a base. The existing properties and construction must behave as they do today.

The context describes Url as a path used to build a source file download URL, and then stops there. It is a get-only property, and the constructor's own summary says arguments are stored as given, with no null or format checks. So whoever needs a download address takes the raw Uri and does the joining alone, without any hint about which form the address is in.

That joining is easy to get wrong. The obvious tool is the Uri constructor that takes a base and a relative string, and it follows the standard resolution rules: whatever comes after the last slash of the base path is replaced. With a server address whose path is /app/Server and a relative path files/a.dwg, it yields /app/files/a.dwg, and the Server segment is gone. With /app/Server/ it yields /app/Server/files/a.dwg. If the relative path starts with a slash, the whole base path is lost in both cases. Nothing throws, so the mistake only shows up later as a download that fails.

I want one method on the context, GetSourceFileUrl, that takes the relative path and returns an absolute Uri. It takes the left part of Url up to and including the path, trims closing slashes, trims leading slashes from the argument, and puts exactly one slash between them. For the inputs above, /app/Server and /app/Server/ both give /app/Server/files/a.dwg, and so does an argument written as /files/a.dwg. Joining as text also means a first segment with a colon in it, such as a:b.dwg, stays a path segment instead of being read as a scheme.

The tempting alternative is to add the closing slash to the address once, during construction. I decide against it because Url has other readers: the handler that runs the conversion passes context.Url on to the processor of conversion results, together with the database and credentials. A changed value there could alter behaviour that has nothing to do with downloads. It would also break the promise that arguments are stored as given, and it would make construction touch an address that may be null. Computing the result on demand leaves Url and the constructor signature exactly as they are.

Since construction checks nothing, the method has to. A null relativePath gives an ArgumentNullException. A null Url, or one that is not absolute, gives an InvalidOperationException with a message saying an absolute server URL is needed; without that check a null address would end in a bare NullReferenceException. An empty relative path is allowed and simply returns the server address with a closing slash, which seems harmless enough not to forbid.

Queries need a decision too. If Url carries a query or fragment, it is dropped, because a path cannot sensibly be appended after it. The relative path may bring its own query, so files/a.dwg?v=2 keeps v=2 as the query of the result. The price is that a question mark or hash inside a file name has to be escaped by the caller, and I say so in the parameter documentation. Spaces are left to Uri, which escapes them in AbsoluteUri. Dot segments are resolved as in any other absolute URI.

The surrounding comments should follow: the class summary mentions that the context also builds these addresses, the constructor summary says where an unusable address is reported, and the Url summary points to the method. Tests should pin the four slash combinations to one result, a server address with no path at all, a dropped base query beside a kept relative one, and both exceptions. One more should check that a context with a null address can still be constructed. Code elsewhere that joins addresses by hand probably exists and could move over later, but whether its paths fit this shape still has to be checked.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Conversion operation description
     /// It contains all input parameters that are needed for conversion
+    /// and builds source file download URLs from the server address among them
     /// </summary>
     public class ConversionOperationContext
     {
         /// <summary>
         /// Arguments are stored as given, with no null or format checks, and every property is
-        /// get-only, so the context never changes after construction.
+        /// get-only, so the context never changes after construction. A server address that cannot
+        /// serve as a base for downloads is only reported by <see cref="GetSourceFileUrl"/>.
         /// </summary>
         public ConversionOperationContext(
           string login,
@@ -35,7 +37,8 @@
             this.RequestParameters = requestParameters;
         }
         /// <summary>
-        /// Gets a path used to build a source file download URL.
+        /// Gets the server address, exactly as it was passed in, that source file download URLs
+        /// are built from. Use <see cref="GetSourceFileUrl"/> to join a path to it.
         /// </summary>
         public Uri Url { get; }
         /// <summary>
@@ -62,5 +65,32 @@
         /// Payload with all parameters requied to make conversion
         /// </summary>
         public ConversionRequestParameters RequestParameters { get; }
+        /// <summary>
+        /// Builds the download URL of a source file from <see cref="Url"/> and a path below it.
+        /// The whole path of Url is kept, with or without a closing slash. A query or fragment
+        /// of Url is not carried over.
+        /// </summary>
+        /// <param name="relativePath">
+        /// Path below Url, with or without a leading slash. It may have its own query, so a '?'
+        /// or '#' that belongs to a file name has to be escaped by the caller.
+        /// </param>
+        /// <returns>Absolute URL of the source file.</returns>
+        /// <exception cref="ArgumentNullException">relativePath is null.</exception>
+        /// <exception cref="InvalidOperationException">Url is null or not absolute.</exception>
+        public Uri GetSourceFileUrl(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+            if (this.Url == null || !this.Url.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("An absolute server URL is needed to build a source file URL.");
+            }
+            // Joined as text, because new Uri(base, relative) replaces the last segment of a base
+            // path that has no closing slash.
+            string baseUrl = this.Url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(baseUrl + "/" + relativePath.TrimStart('/'));
+        }
     }
 }
